The search panel forgets everything between visits. An editor searches a folder, follows a hit to its item, then comes back to the folder and finds an empty panel, so the filter and text have to be entered again for every hit they check. Please have the panel bring back the last search made on that folder when it is opened again: same filter, same text, and a freshly run result list. This should last for the user's session only and be kept apart per folder and database. A folder not yet searched opens empty, as it does today, and a search that fails must not keep coming back.

The panel lists hits under a folder, and each hit has a link that loads the item. On a first load it fills the template filter for account folders, or hides it for other folders, and then Page_Load ends. The list is only bound through BindSearchList, which runs after a search click or a finished delete. So a first load never shows results, whatever the user did on that folder a minute earlier.

That clashes with how the list gets used. Following a hit most likely takes the editor away from the panel, and coming back to the folder is then a new request rather than a postback. View state only travels with postbacks, so the text, the filter choice and the bound rows are all gone. Checking ten hits from one search means typing that search ten times.

The state has to live somewhere that outlasts the page but not the user's working session. ASP.NET session fits that: it belongs to one user, it needs no markup, and it goes away on its own. Carrying the search in the query string is the other option the control suggests, since it already reads the database and the folder id from there. But the address is probably built by the editor when it opens the folder, and this control has no say in it on the way back.

I store the criteria and not the results. A kept result list goes stale as soon as somebody deletes or renames a video, and it puts a potentially long list of items into session. Two strings are cheap, and running the search again gives a current list. The price is one index query when a previously searched folder is opened, which is the query the editor would otherwise trigger by hand. LastSearch is marked Serializable so that it also works where session is kept out of process.

The key joins a fixed prefix, the database name and locId. With only a prefix, a search made on one folder would turn up on another, where the text may mean nothing. Including the database keeps a folder opened from master apart from the same folder opened from another database. When the id in the query string matches no item, locId is empty, and all such requests would share one entry, so SaveLastSearch stores nothing in that case.

I save at the end of BindSearchList, after DataBind, and not in btnSearch_Click. Both the click and the delete go through that method, and a delete reruns the search with whatever the box holds at that point. Saving there means the remembered search is always the one that produced the list on screen. It also means a search that throws before the rows are bound never gets stored.

There is still the case of a search that worked once and fails later, say because the index is unavailable when the folder is reopened. Today such a failure can only follow a click, whereas now it could happen while the panel opens, and it would repeat on each visit. RestoreLastSearch therefore removes the entry before it calls BindSearchList, and a successful bind puts it back. One opening may fail, but the next one gives the empty panel.

Take an account folder in master where the editor picks Videos and types "launch". Under the present lines, coming back runs the first-load branch, fills the filter and stops, so there is no list and no trace of "launch". With the new lines, the session holds an entry whose TemplateId is the video template's id and whose Query is "launch". On return the box reads "launch", Videos is selected and the list is bound before the page renders.

Now take a folder that is not an account folder, searched for "intro". The filter placeholder is hidden and the dropdown has no options, so the stored TemplateId is an empty string. On return FindByValue finds no option and gives null, the selection is left alone, and the search runs with "intro" and no template filter, just as it did the first time. That lookup is also why I don't assign SelectedValue straight from the stored value: on a filled dropdown that lacks the value, the assignment silently selects nothing on a first load and throws on a postback once view state is loaded.

The order inside Page_Load matters. The restore has to come after the filter is filled, because otherwise there is no option to select. It also has to stay behind the IsPostBack check. On a postback the box already holds what the user has just typed, and overwriting it with the older text would make the search button run the wrong query. Since the rows are bound during load on a first request, they should go into view state like any others, so the delete buttons on a restored list ought to behave as they do after a click; that is worth confirming in the browser.

One thing to check outside this control is that the page hosting it has session state enabled, because reading Session throws when it is switched off. It is on by default, and the content editor very probably relies on it anyway. Two browser tabs on the same folder share one entry and the later search wins, which seems acceptable for a convenience like this.

A test should pin down the round trip: search, request the folder afresh, and expect the same text, the same filter and a bound list. Beside it I want a never-searched folder that opens empty, a second folder that does not pick up the first one's search, and a postback where newly typed text survives. The failure case deserves its own check, with a restore that throws once and then an empty panel on the next opening. The header comment and the note on locId also need to mention the new behaviour, since both describe what drives the list and what the id is for.

@@ -3,8 +3,9 @@
  * the folder named by the "id" query string. It lists each hit with a link that loads it, its
  * template name and its Brightcove id, and lets the user delete videos and playlists. Page_Load
  * attaches the repeater handlers, resolves the database and location from the query string, and on
- * first load fills the template filter only for account folders. A search click, or a finished
- * delete, rebinds the list through BindSearchList. Each bound row is then filled by the
+ * first load fills the template filter only for account folders and brings back the last search
+ * made on the folder in this session. A search click, a finished delete, or a search brought back
+ * this way rebinds the list through BindSearchList. Each bound row is then filled by the
  * ItemDataBound handler using the markup, id and delete-button helpers.
  */
 namespace Sitecore.Video.Brightcove.Website.Sublayouts
@@ -33,9 +34,14 @@
   {
     /// <summary>
     /// ID string of the folder from the "id" query string, or an empty string when no item is
-    /// found; it is passed as the search location.
+    /// found; it is passed as the search location and is part of the key of the remembered search.
     /// </summary>
     private string locId;
+
+    /// <summary>
+    /// Start of the session key under which the last search on a folder is kept.
+    /// </summary>
+    private const string LastSearchKeyPrefix = "Brightcove.Search.LastSearch";
 
     /// <summary>
     /// Resolved from the "database" query string on every load; InitButtonDelete checks its name
@@ -82,12 +88,49 @@
           phTemplateSearch.Visible = false;
         }
       }
+
+      // Must follow the filling of the filter, so that the remembered option can be selected. On a
+      // postback the user's own input stands.
+      if (!IsPostBack)
+      {
+        this.RestoreLastSearch();
+      }
     }
 
     protected virtual void btnSearch_Click(object sender, EventArgs e)
     {
       BindSearchList();
     }
+
+    /// <summary>
+    /// Puts the last search made on this folder back into the filter and the query box and runs it
+    /// again. Does nothing when no search on the folder is remembered in this session.
+    /// </summary>
+    protected virtual void RestoreLastSearch()
+    {
+      var key = this.GetLastSearchKey();
+      var lastSearch = Session[key] as LastSearch;
+      if (lastSearch == null)
+      {
+        return;
+      }
+
+      // BindSearchList stores the search again once the list is bound, so a search that fails here
+      // is not repeated each time the folder is opened.
+      Session.Remove(key);
+
+      this.txtQuery.Text = lastSearch.Query;
+
+      // When the filter is hidden there is no option to find and the selection is left alone.
+      var option = ddlTemplateSearch.Items.FindByValue(lastSearch.TemplateId);
+      if (option != null)
+      {
+        ddlTemplateSearch.SelectedValue = option.Value;
+      }
+
+      this.BindSearchList();
+    }
+
     protected virtual void BindSearchList()
     {      
       // When the filter is hidden the dropdown has no items, so SelectedValue is an empty string,
@@ -122,6 +165,9 @@
         var searchList = SearchHelper.GetItemListFromInformationCollection(results);
         rptResult.DataSource = searchList;
         rptResult.DataBind();
+
+        // Stored only once the list is bound, so a search that fails is not remembered.
+        this.SaveLastSearch(templateId, this.txtQuery.Text);
       }     
     }
 
@@ -230,5 +276,31 @@
         this.BindSearchList();
       }
     }
+
+    protected virtual void SaveLastSearch(string templateId, string query)
+    {
+      // Without a folder, every unknown id would share the same entry.
+      if (string.IsNullOrEmpty(this.locId))
+      {
+        return;
+      }
+
+      Session[this.GetLastSearchKey()] = new LastSearch { TemplateId = templateId, Query = query };
+    }
+
+    private string GetLastSearchKey()
+    {
+      return string.Format("{0}|{1}|{2}", LastSearchKeyPrefix, this.Database.Name, this.locId);
+    }
+
+    /// <summary>
+    /// The criteria of a search; serializable so that it can be kept in out-of-process session state.
+    /// </summary>
+    [Serializable]
+    private class LastSearch
+    {
+      public string TemplateId { get; set; }
+      public string Query { get; set; }
+    }
   }
 }
